The amounts C302, C602, C701, C702 and C710 on the HHZ030 sheet print in two parts, and a layout picks the part through 個別判定要素. The fraction part always prints, even when the amount is whole yen, so a layout cannot leave that box blank. Please let a layout ask for this with the element value "小数部有のみ": the fraction prints exactly as "小数部" does when the amount has one, and the field is not printed when it has none. Layouts using "小数部" or "整数部" must print as they do today, and empty text stays untouched.

Five fields on this sheet, C302, C602, C701, C702 and C710, each show one amount in two boxes. The condition element on the output record says which box is being filled. For "小数部" the text is replaced with whatever GetSenStrFromKingaku makes of the raw row value and IsMinus is cleared. For "整数部" the text before the first "." is kept, so "850.25" gives "850". All five cases follow the same shape, each with its own column.

The gap is in the fraction branch. It never looks at whether there is a fraction at all: it sets the text and clears the sign, and nothing there touches IsPrint. An amount of exactly 850 yen therefore still sends its fraction text to the box. Some layouts will want that, but one that wants the box blank for whole-yen amounts has no element value to ask for it. If it used an unknown value today, neither branch would match and the text would stay as the unsplit amount, which is worse than either part.

I want this to be a third element value and not a change to "小数部". Existing layouts probably rely on the fraction box being filled every time, and on a formal statement an explicit zero can be deliberate. Changing the existing value would alter printed sheets without anyone asking for it. A separate value, "小数部有のみ", leaves both present branches with the same conditions and the same statements, and only a layout that names the new value sees different output.

For hiding I set IsPrint to false and do not blank the text. IsPrint is the record's own switch for whether a field prints, so it states the intent directly. An empty string would depend on how the drawing side treats empty text, and that would have to be checked. I still assign the fraction text and clear IsMinus in the new branch, so that when the field does print, it is the same as under "小数部" in every respect. When IsPrint is false those two assignments should do no harm.

The decision itself has to come from the row value and not from the text. The text has already been formatted, and comparing its tail with zeros would tie the rule to one particular number format. Comparing the result of GetSenStrFromKingaku with a fixed string has the same weakness, since it assumes how that helper writes a zero. The raw column is already passed to that call in each case, so it is at hand, and comparing the amount with its own truncation answers the question directly. I put that in one small private method, because five copies of the arithmetic would be easy to get subtly different.

Take C302 = 850.25 with the new value. Today no branch matches and the text stays whole. With the change, truncation gives 850, which differs from 850.25, so IsPrint is left alone, the text becomes the result of GetSenStrFromKingaku(850.25) and IsMinus is false, just as for "小数部". Now take C302 = 850.00. Truncation gives 850, decimal comparison ignores the trailing zeros, the two are equal, and IsPrint becomes false. Under "小数部" the same 850.00 still has its fraction text printed, both before and after.

Negative amounts need no special handling. Truncation goes toward zero, so -850.25 becomes -850 and differs, which means the fraction prints, while -850.00 is equal to its truncation and is hidden. A plain zero is also equal to its truncation, so its fraction box is left out under the new value, which is the sensible reading of an amount without a fraction.

One finer point is a value smaller than the helper can show, for example 850.001. The new test sees a fraction and prints whatever GetSenStrFromKingaku returns, probably zeros. I could scale to hundredths first and hide such values, but that would build in an assumption about how the helper cuts or rounds, and a wrong guess could drop a digit that should appear. Printing a superfluous zero is the safer direction for this sheet, so I keep the exact comparison and say why in a comment.

The empty-text check comes ahead of the element test, so a record with empty text leaves the case before the new branch is reached and is not altered. The comment above the first case describes the two existing values and the empty-text rule, so it should describe the third one too. Layout definitions need to name the new value before anything on paper changes; that is separate work for whoever wants the behaviour.

A test should cover all five fields, because each case has its own copy of the branch and a wrong column would be an easy slip. For each I would pin 850.25 printing the same text as "小数部" with IsMinus false, 850.00 giving IsPrint false, and -850.25 still printing. I would also pin that "小数部" on 850.00 leaves IsPrint as it was, and that empty text passes through unchanged under the new value.

@@ -60,7 +60,9 @@
 					// C302, C602, C701, C702 and C710 print one amount in two parts. '小数部'
 					// replaces the text with GetSenStrFromKingaku of the raw row value and clears
 					// IsMinus. '整数部' keeps the text before the first '.', e.g. "850.25" gives
-					// "850", which needs a '.' present. Empty text is untouched.
+					// "850", which needs a '.' present. '小数部有のみ' does the same as '小数部'
+					// but hides the field when the row value has no fraction, e.g. 850.25 prints
+					// its fraction and 850.00 prints nothing. Empty text is untouched.
 					case "HHZ030_D_1_C302":
 						if (outrec_.Text[0] == string.Empty)
 							break;
@@ -69,6 +71,13 @@
 							outrec_.Text[0] = PrintSozokuCommonCls.GetSenStrFromKingaku(row0.C302);
 							outrec_.IsMinus = false;
 						}
+						else if (outrec_.Jyoken.個別判定要素 == "小数部有のみ")
+						{
+							if (!this.HasSen(row0.C302))
+								outrec_.IsPrint = false;
+							outrec_.Text[0] = PrintSozokuCommonCls.GetSenStrFromKingaku(row0.C302);
+							outrec_.IsMinus = false;
+						}
 						else if (outrec_.Jyoken.個別判定要素 == "整数部")
 						{
 							outrec_.Text[0] = outrec_.Text[0].Substring(0, outrec_.Text[0].IndexOf("."));
@@ -82,6 +91,13 @@
 							outrec_.Text[0] = PrintSozokuCommonCls.GetSenStrFromKingaku(row0.C602);
 							outrec_.IsMinus = false;
 						}
+						else if (outrec_.Jyoken.個別判定要素 == "小数部有のみ")
+						{
+							if (!this.HasSen(row0.C602))
+								outrec_.IsPrint = false;
+							outrec_.Text[0] = PrintSozokuCommonCls.GetSenStrFromKingaku(row0.C602);
+							outrec_.IsMinus = false;
+						}
 						else if (outrec_.Jyoken.個別判定要素 == "整数部")
 						{
 							outrec_.Text[0] = outrec_.Text[0].Substring(0, outrec_.Text[0].IndexOf("."));
@@ -95,6 +111,13 @@
 							outrec_.Text[0] = PrintSozokuCommonCls.GetSenStrFromKingaku(row0.C701);
 							outrec_.IsMinus = false;
 						}
+						else if (outrec_.Jyoken.個別判定要素 == "小数部有のみ")
+						{
+							if (!this.HasSen(row0.C701))
+								outrec_.IsPrint = false;
+							outrec_.Text[0] = PrintSozokuCommonCls.GetSenStrFromKingaku(row0.C701);
+							outrec_.IsMinus = false;
+						}
 						else if (outrec_.Jyoken.個別判定要素 == "整数部")
 						{
 							outrec_.Text[0] = outrec_.Text[0].Substring(0, outrec_.Text[0].IndexOf("."));
@@ -108,6 +131,13 @@
 							outrec_.Text[0] = PrintSozokuCommonCls.GetSenStrFromKingaku(row0.C702);
 							outrec_.IsMinus = false;
 						}
+						else if (outrec_.Jyoken.個別判定要素 == "小数部有のみ")
+						{
+							if (!this.HasSen(row0.C702))
+								outrec_.IsPrint = false;
+							outrec_.Text[0] = PrintSozokuCommonCls.GetSenStrFromKingaku(row0.C702);
+							outrec_.IsMinus = false;
+						}
 						else if (outrec_.Jyoken.個別判定要素 == "整数部")
 						{
 							outrec_.Text[0] = outrec_.Text[0].Substring(0, outrec_.Text[0].IndexOf("."));
@@ -118,6 +148,13 @@
 							break;
 						if (outrec_.Jyoken.個別判定要素 == "小数部")
 						{
+							outrec_.Text[0] = PrintSozokuCommonCls.GetSenStrFromKingaku(row0.C710);
+							outrec_.IsMinus = false;
+						}
+						else if (outrec_.Jyoken.個別判定要素 == "小数部有のみ")
+						{
+							if (!this.HasSen(row0.C710))
+								outrec_.IsPrint = false;
 							outrec_.Text[0] = PrintSozokuCommonCls.GetSenStrFromKingaku(row0.C710);
 							outrec_.IsMinus = false;
 						}
@@ -202,6 +239,16 @@
 				catch
 				{
 				}
+			}
+			/// <summary>
+			/// 金額に円未満の端数があるかどうかの判定
+			/// </summary>
+			private bool HasSen(decimal kingaku_)
+			{
+				// Compares the exact value without rounding, so any fraction, however small,
+				// counts and is never hidden. Truncate goes toward zero, so negative amounts
+				// work the same way.
+				return kingaku_ != decimal.Truncate(kingaku_);
 			}
 			/// <summary>
 			/// ゼロなら印字を止めるかどうかの判定
